The small helpers in the assets provider base class say the same things more than once. Both single-key unload overloads build their own one-item list. The load mode fallback is explained by two separate comments in two languages, one of them with empty parameter and return tags. Each rule should be stated in one place, in English, so that later changes cannot leave the copies disagreeing. Behaviour and public signatures must stay the same.

There are two single-key Unload overloads, one taking an IReferrer and one taking a ReferenceInfo. Each wraps the key in a new List<string> and calls the list version directly. The only real difference is that the referrer form first builds a ReferenceInfo from the referrer and the key. So the step from one key to a list exists twice, and anyone changing how a single key is forwarded has to remember both bodies.

The load mode part repeats itself in prose instead of code. GetRequestLoadMode has a Russian summary saying that the mode comes from the task or the provider, not from the LoadModeSelector default. Below it sit an empty param tag and an empty returns tag, and inside the body an English comment explains the same fallback again with an example. The LoadMode property that supplies the fallback has no description and sits alone in a Properties region, which organises nothing.

For unloading, I let the referrer overload build its ReferenceInfo and hand over to the ReferenceInfo overload, which becomes the only place where a single key is wrapped. A private helper returning the list would also remove the repetition, but it would add a third name for something an existing overload already does. The call resolves to the right method, because an argument of type ReferenceInfo matches that parameter exactly. For the load mode, I fold both comments into one summary with filled-in tags, keep the remark about LoadModeSelector because the expression does not convey it, and give the property a short description. The conditional itself is already as simple as it needs to be, and this.LoadMode keeps the property distinct from the type of the same name, so I leave it alone.

Take Unload("hero", referrer). Today it passes a list holding "hero" and a ReferenceInfo made from referrer and "hero" straight to the list version. Afterwards the list version receives the same contents, with one extra call in between. The ReferenceInfo is now constructed before the list instead of after it, which makes no difference to the result. For the load mode, a request passing LoadMode.Default still gets the provider's LoadMode, and any other value still comes back unchanged. If the property itself holds Default, the result is Default, as it is now.

Both overloads are public and keep their signatures, and AssetsProviderWithMemoryCache, which derives from this class, needs no adjustment. A test could use a small derived provider that records what its list-based Unload receives. It should pin that each single-key form leads to exactly one call with a one-item list, and that the ReferenceInfo form passes on the very instance it was given. Two further cases on GetRequestLoadMode, one with Default and one with another value, would cover the fallback that the merged comment describes.

@@ -35,29 +35,32 @@
 
 		public void Unload(string assetKey, IReferrer referrer)
 		{
-			Unload(new List<string> { assetKey }, new ReferenceInfo(referrer, assetKey));
+			Unload(assetKey, new ReferenceInfo(referrer, assetKey));
 		}
 
+		/// <summary>
+		/// Unloads a single key. Every single-key call goes through here, so this is the only place
+		/// where the key is wrapped in a list.
+		/// </summary>
 		public void Unload(string assetKey, ReferenceInfo referenceInfo)
 		{
 			Unload(new List<string> { assetKey }, referenceInfo);
 		}
 
-		#region Properties
-
-		public LoadMode LoadMode{ get; set; }
-		#endregion
+		/// <summary>
+		/// The load mode used for requests that pass LoadMode.Default.
+		/// </summary>
+		public LoadMode LoadMode { get; set; }
 
 		/// <summary>
-		/// Используется не default LoadMode из LoadModeSelector, а тот что реализуется задачей или переопределен в provider'e
+		/// Resolves the load mode of a request. The default mode from LoadModeSelector is not used
+		/// here: the request's own mode wins, and LoadMode.Default falls back to this provider's
+		/// LoadMode property.
 		/// </summary>
-		/// <param name="loadMode"></param>
-		/// <returns></returns>
+		/// <param name="loadMode">The mode passed with the request.</param>
+		/// <returns>The request's mode, or the provider's mode if the request passes Default.</returns>
 		protected LoadMode GetRequestLoadMode(LoadMode loadMode)
 		{
-			// A request's own load mode wins unless it is Default. Example: a request passing
-			// Default gets this provider's LoadMode property, while any other value is returned
-			// unchanged.
 			return (loadMode != LoadMode.Default) ? loadMode : this.LoadMode;
 		}
 	}
